While the story quest page is open, every pushed objective count or next-quest answer rebuilds it with its position reset, even when the quest on display is still the same one. A player reading further down loses their place whenever progress arrives. Keep the position when the same quest is still showing, and reset it only when a different quest takes its place.

Both pushed-answer handlers call UpdateStoryQuestData with no argument. The comment in that method says resetPosition goes straight to the content and defaults to true, so every push asks InitStoryContentUI for a reset. The content already accepts the opposite request, but neither handler uses it. Objective counts can change often while a quest is in progress, so the reset probably hits exactly the player who has scrolled down to watch an objective.

The shortest answer is to pass false from the objective count handler and leave the next-quest handler alone. I don't want to tie the choice to which packet arrived, though. This page shows one quest type at a time, and the town menu opens it for either STORY_PC or STORY_TOWN. A next-quest answer may well concern the type that isn't on display, and resetting then is just as unwelcome. Conversely, if the current quest has already moved on when a count arrives, the new quest should start from its normal position. What matters is whether the displayed quest changed, so I compare ids and let both handlers share that rule.

For that the page has to remember what it last displayed. UpdateStoryQuestData is the right place to record it, right after InitStoryContentUI returns, because every rebuild through that method then keeps the record current, whoever asked for it. Its resetPosition argument keeps its meaning and its default, so a caller that passes nothing still gets a reset. The handlers go through a small private method that looks up the current quest, compares its id with the recorded one and passes the result on. I keep the record as a long so it takes the id whether that is an int or something wider.

Suppose quest 1203 is displayed and an objective count arrives while 1203 is still current. Today InitStoryContentUI receives true; with the comparison it receives false, and the counts are still rebuilt because the content is initialised either way. If a next-quest answer makes 1204 current, it receives true both today and afterwards, and 1204 becomes the recorded id. A second push for 1204 then keeps the position. Before anything has been displayed the record is 0, which I expect no real quest to use, so a push at that moment still resets. The lookup now happens twice per push, which is a small cost for leaving the existing method's shape alone.

A test should pin the flag that reaches the content: false for a push with an unchanged quest id, from either handler, and true when the id differs. It should also check that a direct call without an argument still passes true even when the quest is the same. How the content treats false when its list becomes shorter still has to be checked in the page itself, since the objectives may change size as they complete.

@@ -26,6 +26,12 @@
     private int mIndex;
 
     private int mQuestStageId;
+
+    /// <summary>
+    /// Id of the quest the content was last built for; 0 until the first build.
+    /// </summary>
+    private long mShownQuestId;
+
     /// <summary>
     /// 스토리 Data Class
     /// </summary>
@@ -111,6 +117,19 @@
         // resetPosition is passed straight to the content and defaults to true.
         QuestData data = Player.Instance.GetCurrentStoryQuest(this.StoryQuestType);
         StoryContent.InitStoryContentUI(this.StoryQuestType, resetPosition, GQuestHelper.GetQuestTableData(data.Id));
+        mShownQuestId = data.Id;
+    }
+
+    /// <summary>
+    /// Rebuilds the content after a pushed answer. The position is reset only when the current
+    /// quest is no longer the one on display, so progress on the same quest keeps the player's
+    /// place.
+    /// </summary>
+    private void RefreshStoryQuestData()
+    {
+        QuestData data = Player.Instance.GetCurrentStoryQuest(this.StoryQuestType);
+        bool isQuestChanged = data.Id != mShownQuestId;
+        UpdateStoryQuestData(isQuestChanged);
     }
 
     public void OnClickProgress(UnityEngine.GameObject obj)
@@ -210,11 +229,12 @@
 
     private void UpdateQuestObjectiveCountAnsPacketHandler(PacketBase recvedPacket)
     {
-        this.UpdateStoryQuestData();
+        this.RefreshStoryQuestData();
     }
 
     private void NextStoryQeustAnsPacketHandler(PacketBase recvedPacket)
     {
-        this.UpdateStoryQuestData();
+        // The answer may concern a story quest of another type than the one on display.
+        this.RefreshStoryQuestData();
     }
 }
